The scan library creates managers only for certain message-scan and message-scan-browser versions, but an application has no way to ask which ones. Let callers obtain both sets of versions, separately and in ascending order, so they can check a device's version before starting a scan.

The knowledge of which versions can be served exists only as method names. CreateMessageScan2_0Library and CreateMessageScanBrowser3_7Library are private, and their return types, MessageScan4_5Library and MessageScanBrowser3_6Library, say nothing about the version that was asked for. The code that stores the managers calls one factory per message-scan version, from 2.0 to 4.12 with gaps such as 4.7 and 4.11. An application therefore has to hard-code its own copy of the list, and that copy goes stale when a factory is added.

I add two public static methods, GetMessageScanVersions and GetMessageScanBrowserVersions, next to the factories they describe. They are static because the answer depends on no configuration or device. I keep the families apart because 3.5 exists in both and a merged list would hide which one is meant. Deriving the list by reflection over the factory names would avoid a second place to maintain, but it would tie a public answer to private spelling, so I prefer an explicit list with a comment asking for it to be kept in step.

I return System.Version rather than text because the minor number reaches two digits: as strings, "4.10" sorts before "4.9", while as versions 4.10 comes after 4.9. Each call builds a new array, so a caller that sorts or overwrites its copy does not affect anyone else. One edge remains: new Version(4, 10, 0) does not equal new Version(4, 10), so callers should compare two-part versions, and the summaries say so.

Today a caller holding 4.10 or 4.7 has nothing to query. With the new methods, Array.IndexOf on the message-scan list gives 13 for 4.10 and -1 for 4.7, and the browser list contains 3.7 but not 4.10. A test should pin the exact contents of both lists, their ascending order, and that changing one returned array leaves the next result intact. The factories themselves need no change.

@@ -19,6 +19,21 @@
     public partial class MainControlManager : IDisposable
     {
 
+        /// <summary>
+        /// Two-part MessageScan versions this class creates a manager for, in ascending order. Keep
+        /// the list in step with the CreateMessageScan factories below.
+        /// </summary>
+        public static System.Version[] GetMessageScanVersions()
+        {
+            return new System.Version[]
+            {
+                new System.Version(2, 0), new System.Version(2, 1), new System.Version(2, 2),
+                new System.Version(3, 0), new System.Version(3, 1), new System.Version(3, 5), new System.Version(3, 6), new System.Version(3, 7),
+                new System.Version(4, 0), new System.Version(4, 5), new System.Version(4, 6), new System.Version(4, 8),
+                new System.Version(4, 9), new System.Version(4, 10), new System.Version(4, 12)
+            };
+        }
+
         //Create lib methods
         private MessageScan4_5Library.MainControlManager CreateMessageScan2_0Library(DeviceCommunicationSettingNS.DeviceCommunicationSetting dcs)
         {
@@ -562,6 +577,19 @@
         }
 
         /// <summary>
+        /// Two-part MessageScanBrowser versions this class creates a manager for, in ascending
+        /// order. Keep the list in step with the CreateMessageScanBrowser factories.
+        /// </summary>
+        public static System.Version[] GetMessageScanBrowserVersions()
+        {
+            return new System.Version[]
+            {
+                new System.Version(1, 0), new System.Version(1, 1),
+                new System.Version(3, 5), new System.Version(3, 6), new System.Version(3, 7)
+            };
+        }
+
+        /// <summary>
         /// Factory for browser V3_7. Its version is newer than the manager type's name, yet it
         /// still returns MessageScanBrowser3_6Library.
         /// </summary>
